When an OnEvalEntity handler throws after it has already started filling in the entity's value, that unfinished value is still handed back to the parser as if the evaluation had succeeded. A failed evaluation should never supply entity text. The parser should keep the last value from a subscriber that completed, or its own value if none did. The failure should still be reported as it is today.

FireEvalEntity loads value[0] into e._Value, invokes the whole evalEntityHandler delegate inside a try, and copies e._Value back to value[0] after the catch. The comment above that copy says outright that a value set before throwing is still returned. So whenever obj.d(appError) returns normally, the caller receives whatever the args held at the moment of the exception. That is the cause: the copy does not distinguish a subscriber that finished from one that gave up halfway. I still have to check whether obj.d ever throws, but the present placement of the copy only matters when it does not.

Take a caller that passes "fallback" in value[0] and a single subscriber that sets the value to "2024 " and then throws while looking up the rest. At present value[0] ends up as "2024 ", which probably goes into the document's text. With the new lines the exception leaves the loop before the copy, and value[0] is still "fallback". A subscriber that sets "2024 Example" and returns gives "2024 Example" both before and after.

The simplest cure is to move the copy to just after the delegate call inside the try. That handles one subscriber but goes too far with two. If the first sets "A" and returns, and the second sets "B-part" and throws, the moved copy would discard "A" as well, although that evaluation was complete. Today the result is "B-part"; the right one is "A". So I walk GetInvocationList and copy after each subscriber returns. Saving the incoming value and restoring it in the catch has the same flaw as the moved copy.

Walking the list keeps the rest of the calling behaviour. Subscribers run in the same order, share the same args object so a later one sees an earlier one's value, and the first exception still stops those after it, because the loop sits inside the existing try. The catch itself is untouched, so the exception is wrapped with code -1 and passed to obj.d as before. One small side effect is that a completed subscriber's value is already in the array even if something in the catch throws; the caller then gets an exception anyway, so I accept that. With no subscriber the outer check still skips everything and the array is left alone.

The comment on the evalEntityHandler field describes a single copy after the handler runs, so it has to state the new rule, and the comment about copying after the catch goes away with the line it explains. Tests should pin down four cases: a lone subscriber that sets a value and throws leaves the incoming value; a completed subscriber followed by a throwing one yields the first one's value; two completed subscribers yield the second one's value, with the second seeing the first's; and the failure is still reported in the throwing cases.

@@ -302,7 +302,9 @@
 
     /// <summary>
     /// The only event whose arguments flow back to the caller: FireEvalEntity copies e._Value into
-    /// the caller's array after the handler runs.
+    /// the caller's array each time a subscriber returns normally. A subscriber that throws
+    /// contributes nothing: the array keeps the value of the last subscriber that completed, or the
+    /// caller's own value if none did. With no subscriber the array is left untouched.
     /// </summary>
     private OnEvalEntityHandler evalEntityHandler;
     [System.ComponentModel.Description("Fired every time an entity needs to be evaluated.")]
@@ -500,7 +502,13 @@
         e._Entity = entity;
         e._Value = value[0];
         try {
-          evalEntityHandler(this, e);
+          // Subscribers run one at a time, in subscription order and on the same args, and a value
+          // is handed back only once the subscriber that set it has returned. An exception ends the
+          // loop before the write-back, so a half-built value never reaches the caller.
+          foreach (OnEvalEntityHandler handler in evalEntityHandler.GetInvocationList()) {
+            handler(this, e);
+            value[0] = e._Value;
+          }
         }
         catch (System.Exception ex) {
           EngineException appError = new EngineException(ex, -1, "External application error: " + ex.Message);
@@ -512,9 +520,6 @@
           }
           obj.d(appError);
         }
-        // The write-back runs after the catch as well, so any value the handler set before
-        // throwing is still returned. With no handler attached, value[0] is left untouched.
-        value[0] = e._Value;
       }
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
